The input-selection assistant opens the right page for every assistant type, but its single step does not always say so. The step claims the sensor-selection control whatever the type, so when the communication-member assistant runs, the step names one control and the user gets another. Anything that relies on the step's control name is misled for that type. The step should name the control that is really opened. The sensor-selection types, the slave application they set, and the handling of an unknown type must stay exactly as they are now.

The step built in getFirstStep takes three arguments: a name, which is the assistant type string, the number 1, and the literal "AssSensorSelectionControl". That literal is the name of a page class, and it is fixed. getPageControl, on the other hand, looks at CurrentStep.Name and can build two different pages: AssSensorSelectionControl for six types, and AssCommunicationMember for the communication-member type. So for one of the seven known types the step describes a page that never appears.

The cause is that the decision is made in one place and merely assumed in the other. The literal was probably right while every type led to sensor selection, and it is wrong for the one type that does not. What the step class does with its third argument lies outside this code. Since the value matches a page class name exactly, it is probably the control name that the host or a shared base uses to describe or look up the page. Who reads it still has to be checked, because any reader that has adapted to the wrong name for this type would now see the right one.

The narrowest cure is a condition around the literal in getFirstStep. That corrects today's value but leaves two independent lists of which type opens which page, which is how the mismatch is possible in the first place. I prefer one small function, getStepControlName, that maps an assistant type to a control name, and I let both the step and getPageControl rely on it. The switch then keeps only the job that really differs per type, namely choosing the slave application, and the page is built once after it.

I also consider deriving the name from the page itself, by building it in getFirstStep and asking for its type name. That is worse: it creates a control just to read a string, and it does so before SlaveInputApplication is set, although the sensor-selection page depends on that property. A plain mapping has no such side effect. Making the function static and the type string a constant also matters, because getFirstStep is an override that a base constructor may well call; nothing I add depends on instance state of this class that could still be unset at that moment.

The order inside getPageControl has to survive. Today each sensor-selection case assigns SlaveInputApplication and only then creates the page. With the page built after the switch, the assignment still comes first for all six types, so the page finds the same value when it initialises. The communication-member case assigns nothing today and still assigns nothing. Every call for a known type still returns a fresh page object.

The unknown type needs care. At present it matches no case, falls out of the switch and yields null. Since the lines after the switch now build a page, such a type must not reach them, so a default branch returns null directly. Its step keeps the sensor-selection name it carries today, because the mapping singles out only the communication-member type. That name is arguably meaningless for a type without a page, but changing it is a separate question, and I leave it alone.

Take the communication-member type as an example. Under the present lines the step is created with "AssSensorSelectionControl" as its third argument, while getPageControl returns an AssCommunicationMember. Under the new lines the step carries "AssCommunicationMember", and getPageControl returns the same class as before. For the summation type, the third argument is "AssSensorSelectionControl" both now and afterwards, SlaveInputApplication becomes summationSlave, and the page is an AssSensorSelectionControl. Using nameof for both names keeps the strings tied to the classes, so a renamed page cannot silently leave an old name behind.

Callers need no change. AssistentProtracControl constructs the navigator from an argument and the assistant type, and that constructor keeps its signature and body. An existing page test checks that the host holds an AssInputSelNavigator, which also remains true. The comment at the top of the file and the one above the switch describe the switch as the place that picks the page, so both have to be reworded to match.

A test should pin the agreement itself: for each of the seven known types, the control name on the step equals the class name of the page that getPageControl returns. Beside that, it should check the slave application for each of the six sensor-selection types, and that an unknown type still gives null without touching SlaveInputApplication. How a test reaches the step's control name depends on what the step class exposes, which has to be checked; the existing tests already read a private field by name, so the same approach probably works here.

@@ -1,7 +1,9 @@
 /*
  * Drives a one-step input-selection assistant for ProTrac slave inputs. The constructor records
  * the assistant type and takes InputNo from the argument's block number. The single step is named
- * after the assistant type, and getPageControl switches on that name to choose the page. Before it
+ * after the assistant type and carries the name of the page control which that type opens. The
+ * control name and the page built by getPageControl both follow from getStepControlName, so they
+ * always agree. Before getPageControl
  * builds a sensor-selection page, it sets SlaveInputApplication, which that page reads back from
  * the navigator in its initPage, so the property must be set before the page is initialised.
  */
@@ -15,6 +17,9 @@
 {
     public class AssInputSelNavigator : SetupAssistentNavigatorProTrac
     {
+        // The only assistant type that does not open the sensor-selection page.
+        private const string communicationMemberType = "StartProtracInputAssistentCommunicationMember";
+
         public AssInputSelNavigator(DtmMethodArgument assiData, string assistentType)
             : base(assiData, assistentType)
         {
@@ -29,7 +34,9 @@
         {
             // The step name is the assistant type string, so getPageControl's switch on
             // CurrentStep.Name sees values such as "StartProtracInputAssistentSumm".
-            AssiStep firstStep = new AssiStep(assistentType.ToString(), 1, "AssSensorSelectionControl");
+            // The control name has to match the page that getPageControl builds for this type.
+            string stepName = assistentType.ToString();
+            AssiStep firstStep = new AssiStep(stepName, 1, getStepControlName(stepName));
             // Marking the first step as the last one makes the assistant end after this page, in
             // line with getNextStep returning null and MaxSteps being 1.
             firstStep.LastStep = true;
@@ -43,34 +50,39 @@
         public override IPageInterface getPageControl()
         {
            
-            // Each sensor-selection case sets the slave application before it creates the page.
-            // The communication-member case leaves SlaveInputApplication unchanged, and an unknown
-            // type returns null.
+            // Each sensor-selection case sets the slave application before the page is created
+            // below. The communication-member case leaves SlaveInputApplication unchanged, and an
+            // unknown type returns null.
             switch (CurrentStep.Name) 
             {
                 case "StartProtracInputAssistentSumm":
                     SlaveInputApplication = ProTracFunctions.Applications.summationSlave;
-                    return new AssSensorSelectionControl();
+                    break;
                 case "StartProtracInputAssistentWeighSumm":
                     SlaveInputApplication = ProTracFunctions.Applications.weighScaleSumSlave;
-                    return new AssSensorSelectionControl();
+                    break;
                 case "StartProtracInputAssistentNorm":
                     SlaveInputApplication = ProTracFunctions.Applications.normCompensation;
-                    return new AssSensorSelectionControl();
+                    break;
                 case "StartProtracInputAssistentXRay":
                     SlaveInputApplication = ProTracFunctions.Applications.xRayAlarm;
-                    return new AssSensorSelectionControl();
+                    break;
                 case "StartProtracInputAssistentStd":
                     SlaveInputApplication = ProTracFunctions.Applications.stdSlave;
-                    return new AssSensorSelectionControl();
+                    break;
                 case "StartProtracInputAssistentVapor":
                      SlaveInputApplication = ProTracFunctions.Applications.vaporCompensation;
-                     return new AssSensorSelectionControl();
-                case "StartProtracInputAssistentCommunicationMember":
-                    return new AssCommunicationMember();
+                     break;
+                case communicationMemberType:
+                    break;
+                default:
+                    return null;
+            }
 
-            }
-            return null;
+            // Build the page whose name the step carries.
+            if (getStepControlName(CurrentStep.Name) == nameof(AssCommunicationMember))
+                return new AssCommunicationMember();
+            return new AssSensorSelectionControl();
         }
        
     #region Properties
@@ -79,5 +91,13 @@
             get { return 1; }
         }
         #endregion
+
+        // Maps an assistant type to the name of the page control that it opens.
+        private static string getStepControlName(string assiType)
+        {
+            if (assiType == communicationMemberType)
+                return nameof(AssCommunicationMember);
+            return nameof(AssSensorSelectionControl);
+        }
     }
 }
